The status line tells admins that a capacity of 0 means "original", but no console test ever sets 0, either as the default or as a per-prefab override. A regression there could leave machines stuck at 0 fuel or leave the original value unrestored, and nothing would catch it. The list output is also only checked with untouched defaults, and negative numbers are never tried as bad input. I want the console tests to pin down what 0 does, show that list reports overridden capacities, and show that negative values are refused.

These tests start the example host as a world server with two smelters, a blast furnace and a kiln. They type fuelcapacity lines and check the printed text, the four m_maxFuel values and the saved config. The status text that ShowsStatus expects reads "Default fuel capacity: 40 (0 = original)". So 0 is a documented value for users. Yet every value the tests set is positive: 60, 80, 90 and 55. The only out-of-range value tried is 100001, at the top. So the bottom of the range is never checked, for either the default or an override. The special meaning of 0 is never checked either.

I want to cover that through the console, the way a user would, and not by calling FuelSettings directly. The rest of the file works at the command level. A test on FuelSettings alone would not show that 0 reaches m_maxFuel as the original 20 and not as a literal 0.

The first new case sets the default to 0. The three coal machines should then read [20, 20, 20, 20]. The config should contain "Capacity = 0\n", since the same key is written as "Capacity = 60\n" for 60. Status should print the same line as before with 0 in place of 40. The list output should show "20 fuel (original 20, …)" for both coal prefabs, in the same format ListsLoadedCoalMachines already pins. Then I set 45 and expect [45, 45, 45, 20]. That proves 0 is not a sticky state: leaving it applies a real capacity to the machines again. Today none of this is asserted. After this change a plug-in that wrote 0 straight into m_maxFuel would fail at the first Capacities check.

The second case is the override form. With the default still 40, "fuelcapacity set smelter 0" should put both smelters back to 20 and leave the blast furnace on 40, giving [20, 20, 40, 20]. The config should then hold "PrefabOverrides = smelter=0\n", written in the same name=value form that SetsAndResetsAnOverride already checks. This matters because an override of 0 must mean "original for this prefab". It must not mean "no override, fall back to the default". The two readings give different capacities, 20 against 40, so the test can tell them apart.

The list command is only checked right after start-up, so it never shows whether it reports the effective capacity or just the default. I add a case that overrides the smelter to 80 and expects "smelter: 80 fuel (original 20, 2 loaded)" next to the unchanged "blastfurnace: 40 fuel …" line. It then resets the smelter and expects the original start-up listing again. That ties list to the same per-prefab resolution that Capacities already exercises.

For bad input, AnswersInputThatFitsNoForm checks a missing value and a value above the maximum. I add "fuelcapacity -1" and "fuelcapacity set smelter -1", and both should start with "Usage: fuelcapacity". The test's closing check that the capacities are still [40, 40, 40, 20] then also covers these two lines. So a negative value that slipped through would be caught either by the usage text or by the machines. I insert them before the "fuel capacity" case so the existing comment about the console answering unknown commands stays next to its line.

Some edge cases need care. The kiln burns wood, so it must stay at 20 in every new case, including when the default is 0. The existing comment on the capacities order (smelter, smelter, blastfurnace, kiln) holds, so the arrays read the same way as elsewhere. I leave the status format with overrides unasserted, because only the "none" form is known from the present tests.

No existing check is loosened or removed, and the header comment stays accurate. Each new case starts from the fresh temp folder that GameTest provides, so the written defaults are the same starting point as in the other tests.

@@ -54,12 +54,39 @@
     }
 
     [Fact]
+    public void ListsOverriddenCapacities()
+    {
+        this.Server();
+        // The list shows each prefab's effective capacity, so an override appears beside its
+        // original while the blast furnace keeps the default.
+        this.Run("fuelcapacity set smelter 80");
+        Assert.Equal("blastfurnace: 40 fuel (original 20, 1 loaded)\nsmelter: 80 fuel (original 20, 2 loaded)\n", this.Run("fuelcapacity list"));
+        this.Run("fuelcapacity reset smelter");
+        Assert.Equal("blastfurnace: 40 fuel (original 20, 1 loaded)\nsmelter: 40 fuel (original 20, 2 loaded)\n", this.Run("fuelcapacity list"));
+    }
+
+    [Fact]
     public void SetsTheDefault()
     {
         this.Server();
         this.Run("fuelcapacity 60");
         Assert.Equal([60, 60, 60, 20], this.Capacities);
         Assert.Contains("Capacity = 60\n", File.ReadAllText(ConfigPath));
+    }
+
+    [Fact]
+    public void ZeroDefaultRestoresOriginals()
+    {
+        this.Server();
+        // A default of 0 means "original", so the coal machines go back to 20 rather than to 0.
+        this.Run("fuelcapacity 0");
+        Assert.Equal([20, 20, 20, 20], this.Capacities);
+        Assert.Contains("Capacity = 0\n", File.ReadAllText(ConfigPath));
+        Assert.Equal("Default fuel capacity: 0 (0 = original). Overrides: none\n", this.Run("fuelcapacity status"));
+        Assert.Equal("blastfurnace: 20 fuel (original 20, 1 loaded)\nsmelter: 20 fuel (original 20, 2 loaded)\n", this.Run("fuelcapacity list"));
+        // Leaving 0 applies a real capacity again.
+        this.Run("fuelcapacity 45");
+        Assert.Equal([45, 45, 45, 20], this.Capacities);
     }
 
     [Fact]
@@ -76,6 +103,17 @@
         // 40.
         Assert.Equal([40, 40, 90, 20], this.Capacities);
         Assert.Contains("PrefabOverrides = blastfurnace=90\n", File.ReadAllText(ConfigPath));
+    }
+
+    [Fact]
+    public void ZeroOverrideRestoresOnePrefab()
+    {
+        this.Server();
+        // An override of 0 keeps the smelters at their original 20 instead of falling back to the
+        // default 40, which the blast furnace still gets.
+        this.Run("fuelcapacity set smelter 0");
+        Assert.Equal([20, 20, 40, 20], this.Capacities);
+        Assert.Contains("PrefabOverrides = smelter=0\n", File.ReadAllText(ConfigPath));
     }
 
     [Fact]
@@ -113,6 +151,9 @@
         Assert.StartsWith("Usage: fuelcapacity", this.Run("fuelcapacity set smelter"));
         // 100001 is above the highest capacity FuelSettings accepts.
         Assert.StartsWith("Usage: fuelcapacity", this.Run("fuelcapacity 100001"));
+        // Negative capacities are refused, for the default and for an override alike.
+        Assert.StartsWith("Usage: fuelcapacity", this.Run("fuelcapacity -1"));
+        Assert.StartsWith("Usage: fuelcapacity", this.Run("fuelcapacity set smelter -1"));
         // The first word "fuel" names no command, so the console itself answers.
         Assert.Equal("Unknown command: fuel\n", this.Run("fuel capacity"));
         Assert.Equal([40, 40, 40, 20], this.Capacities);
